Starting a guide mixes finding the step that is due with opening the guide window. It tests whether a step is finished twice, and the selection of a guide's steps is written again where a guide ends. This makes the rule for what starts next hard to read and easy to change in only one place. Simplify it, leaving which guide starts, and with which steps, exactly as today.

The loop in TryStartGuide answers three questions at once: does this step react to the given check type and condition, is it the first unfinished step of its guide, and what should the window receive. The second answer is spread out. The opening condition skips finished steps, then the FindAll predicate filters finished steps again, and only the comparison with steps[0] decides. That comparison is safe only because the earlier skip guarantees a non-empty list. OnGuideEnd meanwhile has its own copy of the match on step.id.

I want each rule stated once. GetGuideSteps selects the steps of a guide, GetUnfinishedSteps narrows them to those still to do, and IsNextStep says whether a given step heads that remainder. TryStartGuide can then ask for the first step that matches the trigger and is next, return if there is none, and otherwise open the window. OnGuideEnd needs all the steps of its guide, finished or not, so it uses GetGuideSteps and not the narrower helper. Keeping the foreach and only sharing the filter would be smaller, but the search and the window opening would stay tangled.

The separate finished check at the front can go, because a finished step never appears in the unfinished list and so cannot be its head. That does remove the guarantee that the list has an entry, so IsNextStep has to check Count before it reads index 0. List.Find walks in the same order as the foreach and stops at the first hit, so the earliest matching guide still wins. I keep the == comparison between models instead of switching to IndexOf, which could follow a different notion of equality. Filtering in two passes builds one more short list, and finished steps with a matching trigger now reach that filter; for a guide table this is probably negligible.

Take a guide 102 with steps 102001 and 102002 in that order, both triggered by OpenView with condition "5", and 102001 finished. Today 102001 is skipped, 102002 gets a list holding only itself, and the window opens with that list. With the helpers, 102001 matches the trigger but the unfinished list starts with 102002, so it is rejected; 102002 is then accepted and the window gets the same single step. If 102001 is unfinished and waits for another check type, 102002 matches but the list starts with 102001, so nothing opens either way.

A test should pin down those two cases, plus a guide whose steps are all finished, which must open nothing and must not fail on the empty list. Two guides sharing a trigger should still yield the earlier one. Existing tests call OnGuideEnd(102) and OnGuideEnd(110) and check finished steps by id; they should hold unchanged, since the method still marks every step of the guide. All three helpers stay private, so callers have nothing to adapt.

@@ -52,21 +52,30 @@
 		{
 			return;
 		}
-		foreach (GuideModel model in guideModels)
+		GuideModel nextStep = guideModels.Find(model => model.check_type == checkType && (model.trigger_condition ?? "") == triggerCondition && IsNextStep(model));
+		if (nextStep == null)
 		{
-			if (CheckHasFinishedStepGuide(model.stepid) || model.check_type != checkType || (model.trigger_condition ?? "") != triggerCondition)
-			{
-				continue;
-			}
-			List<GuideModel> steps = guideModels.FindAll(step => step.id == model.id && !CheckHasFinishedStepGuide(step.stepid));
-			if (steps[0] == model)
-			{
-				ShowWindowData showWindowData = new ShowWindowData();
-				showWindowData.contextData = new WindowContextData_Params { param = steps };
-				GameUIUtils.OnShowWindow(WindowID.WindowID_GuideView, showWindowData);
-				return;
-			}
+			return;
 		}
+		ShowWindowData showWindowData = new ShowWindowData();
+		showWindowData.contextData = new WindowContextData_Params { param = GetUnfinishedSteps(nextStep.id) };
+		GameUIUtils.OnShowWindow(WindowID.WindowID_GuideView, showWindowData);
+	}
+
+	private List<GuideModel> GetGuideSteps(int id)
+	{
+		return guideModels.FindAll(step => step.id == id);
+	}
+
+	private List<GuideModel> GetUnfinishedSteps(int id)
+	{
+		return GetGuideSteps(id).FindAll(step => !CheckHasFinishedStepGuide(step.stepid));
+	}
+
+	private bool IsNextStep(GuideModel model)
+	{
+		List<GuideModel> steps = GetUnfinishedSteps(model.id);
+		return steps.Count > 0 && steps[0] == model;
 	}
 
 	public GuideModel GetGuideModelByGuideStepId(int stepId)
@@ -109,7 +118,7 @@
 	/// </summary>
 	public void OnGuideEnd(int id)
 	{
-		List<GuideModel> steps = guideModels.FindAll(step => step.id == id);
+		List<GuideModel> steps = GetGuideSteps(id);
 		foreach (GuideModel model in steps)
 		{
 			FinishStepGuide(model.stepid);
